In the device registration dialog, people often paste their email instead of typing it. The paste can carry a display name with angle brackets, a mailto link, a trailing comma or semicolon, or stray spaces. Today that text is checked and sent exactly as it stands, so a good address is either flagged or registered with the clutter attached. The dialog should recognise the plain address inside such text, judge validity by it, show it once the field loses focus, and register it. If no single address is clear, leave the text alone. A field holding only spaces should count as blank and postpone registration.

The dialog takes the content of the email box literally. IsShowingWarningMessage and CanRegister both hand m_registrationEmail straight to m_emailRegex, and the registering call passes RegistrationEmail on unchanged. Nothing between the text box and the core service separates an address from what came along with it on the clipboard.

What that means for a pasted text depends on the pattern, which lives elsewhere and still has to be checked for anchoring. If it must match the whole text, a display name in front of a good address triggers the warning and blocks registration. If it only searches for a match, the text passes and the contact is registered with the name and brackets included. Neither result is what the user wants, so the need does not hinge on which it is.

There is a second, related gap. The warning treats blank input with IsNullOrWhiteSpace, but the registering call decides on postponement with IsNullOrEmpty. A box holding only spaces is therefore never flagged and yet does not count as empty. It goes out as a registration whose email is whitespace.

Take three spaces as input. Today IsShowingWarningMessage is false because the text is blank, so RegisterDevice carries on, and string.IsNullOrEmpty gives false, so the postponement argument is false and three spaces are sent as the email. With string.IsNullOrWhiteSpace in that position the argument is true and the device is postponed, which is what already happens for a truly empty box.

For the main case, let ADDR stand for some address the pattern accepts, and let the pasted text be Owner <ADDR>; with the semicolon at the end. Today the regex sees that entire string, and the same string is what would be sent. After the change the trailing semicolon goes first, then the name and brackets, and what remains is ADDR. CanRegister is true, the warning is false, and after the field loses focus the box shows ADDR, which is also what the registering call passes.

I want the validity checks and the replacement to share one private function, GetPlainAddress, so they cannot disagree about what the address is. It trims the text, drops trailing commas, semicolons and spaces, takes the part in angle brackets, and finally strips a mailto prefix with any query after it. The mailto part is unescaped too, because a link may write a plus sign or the at sign as a percent code and the service should get the real character.

The obvious alternative is to clean the text inside the RegistrationEmail setter. I do not want that, because if the box updates its source on every keystroke, which the existing comment hints at, the text would shift under the cursor while someone is typing. Losing focus is already the moment when the warning is refreshed, so it is the natural moment to tidy the box as well. CanRegister still works on the extracted address straight away, so the register button need not wait for the focus change.

RegisterDevice already begins by calling RegistrationEmailLostFocus, and that suits this well. Someone who pastes and triggers the command without leaving the field still gets the replacement before anything is sent. I only have to bring the comment on that method up to date, since for that first step it currently speaks of nothing but raising the warning.

The replacement happens only when the extracted address passes the regex. If someone types a name followed by brackets around something that is no address, swapping in the bracket content would destroy text they are trying to correct. In that case the box keeps what they entered and the warning appears. Whitespace-only text is also left as it is, because GetPlainAddress returns blank input untouched, and null takes the same path and never reaches the regex.

Ambiguity deserves care, since silently registering the wrong address is worse than a warning. When the text has more than one opening bracket, it is probably a list of recipients, so I leave it whole. When the part before the bracket contains an at sign, it may be a different address, so I leave that whole too, unless it equals the bracketed address ignoring case. Mail programs do use the address as its own display name, sometimes with a mailto link in the brackets, so the comparison looks at the address with the mailto part removed.

A few inputs consist only of clutter: a lone semicolon, an empty pair of brackets, or the bare word mailto with its colon. Reducing those to an empty string would hand the regex something the user did not type. When nothing is left, the function therefore returns the trimmed input, and the regex judges that. The blank test in both properties still looks at RegistrationEmail itself, so such input does not turn into a silent postponement on that account.

For an address typed cleanly, every step leaves the text as it is. There is no trailing separator, no bracket and no mailto prefix, so the function returns an equal string and the setter is not called again. The pattern and the fields sent stay the same. Both places that open this dialog construct the view model from a device and a modal service, and nothing here touches that.

Order matters inside RegistrationEmailLostFocus. The replacement comes first and the notification for IsShowingWarningMessage second, so a listener that re-reads the warning sees the final text. Assigning through the RegistrationEmail property rather than the field should be enough to refresh the box, since the setter probably raises its own notifications. No new bindable member is needed, so the view should work as it is.

Tests should pin down the plain address, the bracketed form with a trailing semicolon, a mailto link with a query, and an address used as its own display name, checking RegistrationEmail after the focus loss and both flags before it. They should also show that two bracketed addresses, and one address followed by a different bracketed one, stay as typed. A whitespace-only email should be shown to postpone. That last one needs a way to observe the core call, which probably depends on how the existing client tests substitute the service.

@@ -1,8 +1,10 @@
 /*
  * Collects an email address and a marketing opt-in to register a contact for a device, or
  * postpones registration. The constructor loads the last email and opt-in from settings and picks
- * intro text from the device's registration state. RegisterDevice checks the email against a
- * regular expression and saves both values to settings. It then registers or postpones through
+ * intro text from the device's registration state. An email pasted with a display name, a mailto
+ * link or list punctuation around it is judged by the plain address inside, and a valid address
+ * replaces the pasted text. RegisterDevice checks the email against a regular expression and
+ * saves both values to settings. It then registers or postpones through
  * RegisterContactForDevice, and closing the dialog always postpones. Both paths log core-service
  * errors and then leave through the modal service.
  */
@@ -35,6 +37,11 @@
         private readonly IModalService m_modalService;
         private readonly Regex m_emailRegex;
 
+        private const string MailtoPrefix = "mailto:";
+
+        //left behind when an address is copied out of a list of recipients
+        private static readonly char[] s_trailingSeparators = { ',', ';', ' ' };
+
         private string m_instructionsText;
         public string InstructionsText
         {
@@ -47,7 +54,8 @@
         }
 
         /// <summary>
-        /// Blank input is never flagged, only non-blank text the regex rejects. The email setter
+        /// Blank input is never flagged, only non-blank text whose plain address the regex rejects,
+        /// so clutter pasted around a good address does not count against it. The email setter
         /// does not notify this property. It is re-read only when RegistrationEmailLostFocus raises
         /// it, so the warning updates when the field loses focus rather than on each keystroke.
         /// </summary>
@@ -55,7 +63,8 @@
         {
             get
             {
-                return !string.IsNullOrWhiteSpace(RegistrationEmail) && !m_emailRegex.IsMatch(m_registrationEmail);
+                return !string.IsNullOrWhiteSpace(RegistrationEmail)
+                    && !m_emailRegex.IsMatch(GetPlainAddress(m_registrationEmail));
             }
         }
 
@@ -65,7 +74,11 @@
         /// </summary>
         public bool CanRegister
         {
-            get { return !string.IsNullOrWhiteSpace(RegistrationEmail) && m_emailRegex.IsMatch(m_registrationEmail); }
+            get
+            {
+                return !string.IsNullOrWhiteSpace(RegistrationEmail)
+                    && m_emailRegex.IsMatch(GetPlainAddress(m_registrationEmail));
+            }
         }
 
         private bool m_isMarketingInfoAccepted;
@@ -127,8 +140,9 @@
         }
 
         /// <summary>
-        /// Raises the warning first so it is current even if the field never lost focus, and stops
-        /// while the email is invalid. A null or empty email passes that check and is sent as a
+        /// Runs the lost-focus step first, so a pasted email is reduced to its plain address and the
+        /// warning is current even if the field never lost focus. Stops while the email is invalid.
+        /// A blank email, including one of only spaces, passes that check and is sent as a
         /// postponement rather than a registration. Settings are saved before the core call, so
         /// they persist even if it throws. Any exception is only logged, and the dialog closes
         /// either way.
@@ -149,7 +163,7 @@
 
             try
             {
-                RegisterContactForDevice(Device.UnitID, RegistrationEmail, string.IsNullOrEmpty(RegistrationEmail), IsMarketingInfoAccepted
+                RegisterContactForDevice(Device.UnitID, RegistrationEmail, string.IsNullOrWhiteSpace(RegistrationEmail), IsMarketingInfoAccepted
                 );
             }
             catch (Exception e)
@@ -163,7 +177,93 @@
 
         public void RegistrationEmailLostFocus()
         {
+            ReplaceWithPlainAddress();
             RaisePropertyChanged(() => IsShowingWarningMessage);
+        }
+
+        /// <summary>
+        /// Puts the plain address in place of the entered text, but only when the regex accepts it.
+        /// Anything else stays as entered, so the user can correct it.
+        /// </summary>
+        private void ReplaceWithPlainAddress()
+        {
+            string plainAddress = GetPlainAddress(RegistrationEmail);
+
+            if (plainAddress == RegistrationEmail || !m_emailRegex.IsMatch(plainAddress))
+            {
+                return;
+            }
+
+            RegistrationEmail = plainAddress;
+        }
+
+        /// <summary>
+        /// Strips what mail programs put around a copied address. Blank input, including null, is
+        /// returned unchanged. The result is not validated here.
+        /// </summary>
+        private static string GetPlainAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            string trimmed = text.Trim();
+            string address = RemoveDisplayName(trimmed.TrimEnd(s_trailingSeparators));
+            address = RemoveMailtoLink(address);
+
+            //nothing left means there was no address to find, so the input itself gets judged
+            return address.Length == 0 ? trimmed : address;
+        }
+
+        /// <summary>
+        /// Returns the part in angle brackets when the text ends with it. Text that may hold more
+        /// than one address is returned unchanged rather than picking one of them.
+        /// </summary>
+        private static string RemoveDisplayName(string text)
+        {
+            int openBracket = text.IndexOf('<');
+
+            if (openBracket < 0
+                || openBracket != text.LastIndexOf('<')
+                || !text.EndsWith(">", StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            string displayName = text.Substring(0, openBracket).Trim(' ', '"', '\'');
+            string address = text.Substring(openBracket + 1, text.Length - openBracket - 2).Trim();
+
+            //some mail programs use the address as its own display name, which is not ambiguous
+            if (displayName.Contains("@")
+                && !string.Equals(displayName, RemoveMailtoLink(address), StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Drops the mailto prefix and any query such as a subject, and decodes percent codes.
+        /// Text without the prefix is returned unchanged.
+        /// </summary>
+        private static string RemoveMailtoLink(string text)
+        {
+            if (!text.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            string address = text.Substring(MailtoPrefix.Length);
+            int queryStart = address.IndexOf('?');
+
+            if (queryStart >= 0)
+            {
+                address = address.Substring(0, queryStart);
+            }
+
+            return Uri.UnescapeDataString(address).Trim();
         }
 
         /// <summary>
